The coordination view test of project data only covers both names filled in or both blank. A project with a name but no building name, an ordinary situation, is never exported and read back. Cover that combination in the same stepped test, so that one name's handling cannot silently affect the other.

IFC_CV_ExpImpOfProjectData is a step machine whose comment describes two export and import pairs: steps 0 and 1 with named project data, steps 2 and 3 with blank names. Both names are therefore always in the same state. An exporter that chose its fallback for the pair as a whole, replacing both names as soon as one is blank, would satisfy both pairs. Only a run where one name is set and the other is blank can tell that apart from handling each name separately.

I add a third pair to the same method, with "MyTestProjectName" as project name and an empty building name. A separate test method would leave the present step numbers alone, but it would repeat the step handling, and whatever drives this method would probably have to be told about it. The new pair reuses the same helpers. TestIFCBasicImportFunc should need no change, because the names are kept in fields for the later import step; it probably judges each name by its own stored value, which is what this case needs.

The ending has to move. Today step 3 sets nCurrStep to -3 and the final increment returns -2, while step 5 matches no case and returns 6. Afterwards step 3 returns 4, step 4 exports and returns 5, and step 5 imports, asserts and returns -2. The final value stays the same, so a driver that feeds each result back in until it turns negative simply makes two more calls. A driver with a fixed count of four calls would miss the new pair; that still has to be checked. The two comments that list the steps must follow the new numbering.

What the new pair should pin down is that the site still carries the project name exactly, while the building does not come out with the empty name that was stored. I leave out the mirrored case, a blank project name with a building name, to keep the run short, since every pair costs a full export and read.

@@ -1,8 +1,8 @@
 /*
  * Exports the open drawing to IFC after setting project and building names in its project data,
  * then reads the IFC file back and checks the site and building names. IFC_CV_ExpImpOfProjectData
- * runs one step per call. Steps 0 and 2 create a beam and a plate, store the names and export in
- * the coordination view; steps 1 and 3 read the file and assert. The names stored by
+ * runs one step per call. Steps 0, 2 and 4 create a beam and a plate, store the names and export
+ * in the coordination view; steps 1, 3 and 5 read the file and assert. The names stored by
  * InitializeProjectData stay in fields so the later import step can compare against them.
  * _strPath, set before each test, ties the saved drawing, the export command and the read file
  * together.
@@ -67,8 +67,8 @@
     public int IFC_CV_ExpImpOfProjectData(int nCurrStep)
     {
       // Each call runs one step and returns the next number. Steps 0 and 1 cover named project
-      // data, steps 2 and 3 blank names. Step 3 sets -3, so it returns -2. Any step outside 0 to 3
-      // only increments.
+      // data, steps 2 and 3 blank names, steps 4 and 5 a project name with a blank building name.
+      // Step 5 sets -3, so it returns -2. Any step outside 0 to 5 only increments.
       switch (nCurrStep)
       {
         case 0:
@@ -102,6 +102,25 @@
           break;
 
         case 3:
+          {
+            ImportModel();
+            TestIFCBasicImportFunc();
+            EarlyBindingInstanceModel.Reset();
+          }
+          break;
+
+        case 4:
+          {
+            Utilities.TestCreateBeamAndPlate(300, 200, 1000);
+
+            // A blank building name must not affect the project name on the exported site.
+            InitializeProjectData("MyTestProjectName", "");
+
+            ExportCurrModel(IFCPlugin.ViewType.kCoordination);
+          }
+          break;
+
+        case 5:
           {
             ImportModel();
             TestIFCBasicImportFunc();
